A VREC Move DT record that is shorter than its layout needs currently crashes the parser. This happens when the record's first byte is 0x17 but the buffer stops early, for example at the truncated tail of a damaged card file. Parsing runs inside the constructor, so an index or argument exception escapes and loading fails, instead of the record just being skipped. Such a short record should be reported as not valid, through IsInfoEnable being false, in both the DALVADEX22 layout and the older layout. Records of full length must parse exactly as they do today.

ReadData decides whether to parse from two things: the first byte is 0x17, and the array is non-null and non-empty. The guard `0 < data.Length` only protects the read of data[0]. After that, both branches index fixed offsets far beyond it. The DALVADEX22 branch reads up to byte 115, and its own comment says a shorter array makes the indexing throw. The other branch decodes the 16-byte file name at 64, so it needs 80 bytes. Nothing checks either bound before the reads start.

The failures are not confined to one spot. Take a 100-byte DALVADEX22 record that starts with 0x17. The coordinates, G values, speed, timestamp and main file name all read without trouble. The related-file-1 check at 80 to 83 also passes. Then it depends on the data. If bytes 96 to 99 are not all 0xFF, Encoding.ASCII.GetString(data, 96, 16) asks for bytes up to 111 and throws ArgumentOutOfRangeException. If they are all 0xFF, the read of data[112] throws IndexOutOfRangeException. A 50-byte record in the older layout gets through the acceleration copies and the timestamp at 40, then fails at GetString(data, 64, 16). All of this happens inside the constructor, so the caller never gets an object it could ask about IsInfoEnable.

This matters because the program already handles bad records through that flag. It builds an info object per buffer and keeps the record only when IsInfoEnable is true. A short record is clearly a bad record, and it belongs on that same path. It should not surface as an exception that the loader probably does not expect.

My plan is to give each layout its minimum length as a named constant next to the IsDALVADEX22 field: 116 for DALVADEX22 and 80 for the older layout. Each branch's entry condition then compares data.Length against its own minimum instead of against 0. I considered one shared minimum, but that would either reject valid 80-byte records in the older layout or let short DALVADEX22 records through. The two layouts really do differ in size, and the existing comments already give those figures. I also considered catching exceptions around the whole parse. That would hide real decoding faults and leave half-filled fields behind, so an explicit length test is more honest.

The stop flag stays as it is. The 0xFF check still uses `0 < data.Length` on its own, so a one-byte 0xFF buffer still sets IsReadStopFlag, whatever the layout needs. A short 0x17 record now falls through both branches with bRet still false. That is the same outcome as null or empty data or a non-0x17 first byte. Every field keeps its default, so FileName stays null and DateTime stays at its default value.

Compatibility holds for every buffer that works today. A DALVADEX22 parse always ends by reading data[115], and an older-layout parse always decodes bytes 64 to 79. Any array starting with 0x17 that gets through the constructor today is therefore already at least 116 or 80 bytes long. It passes the new test and yields the same fields and the same IsInfoEnable. The only behaviour that changes is for inputs that currently throw. The comments that give the required sizes need to name the constants and say that short input is rejected. The closing comment on the return value also has to list a too-short record among the cases that return false.

Here are the outcomes. A 100-byte DALVADEX22 buffer starting with 0x17 throws one of the two exceptions today. After the change it constructs normally, with IsInfoEnable false, IsReadStopFlag false and FileName null. A 116-byte buffer with a valid file name parses exactly as before. The same holds in the older layout: a 79-byte buffer moves from an exception to an invalid record, and an 80-byte one is unchanged.

A test should pin down both boundaries for each layout. Length minus one should give IsInfoEnable false and no exception. The exact minimum with a valid name should still give true. A one-byte 0xFF buffer should still report IsReadStopFlag. It also helps to check that the fields of a rejected short record stay at their defaults.

@@ -137,6 +137,18 @@
         /// and no related files.
         /// </summary>
         bool IsDALVADEX22 = false;
+
+        /// <summary>
+        /// DALVADEX22形式のレコードに必要な最小バイト数
+        /// (the last byte read is otherImageInfo at offset 115)
+        /// </summary>
+        const int MinLengthDALVADEX22 = 116;
+
+        /// <summary>
+        /// 旧形式のレコードに必要な最小バイト数
+        /// (the last bytes read are the file name at offsets 64 to 79)
+        /// </summary>
+        const int MinLengthStandard = 80;
         #endregion
 
         #region アクセサ
@@ -427,9 +439,10 @@
             // They place coordinates, speed, switch and status bytes differently.
             if (IsDALVADEX22)
             {
-                // This layout reads up to byte 115, so the array needs at least 116 bytes; a
-                // shorter one makes the indexing throw.
-                if (data != null && 0 < data.Length && data[0] == 0x17)
+                // This layout reads up to byte 115, so the array needs at least
+                // MinLengthDALVADEX22 (116) bytes. A shorter record is treated as invalid
+                // instead of letting the indexing throw.
+                if (data != null && MinLengthDALVADEX22 <= data.Length && data[0] == 0x17)
                 {
                     // 検知種別
                     detectType = DataLibrary.Util.DataUtility.toByteBCD1(data, 0);
@@ -534,10 +547,11 @@
             }
             else
             {
-                // This layout reads up to byte 79 (the file name at 64 to 79), so at least 80
-                // bytes are needed. The related file names and attribute bytes keep their
-                // defaults.
-                if (data != null && 0 < data.Length && data[0] == 0x17)
+                // This layout reads up to byte 79 (the file name at 64 to 79), so at least
+                // MinLengthStandard (80) bytes are needed. A shorter record is treated as invalid
+                // instead of letting the indexing throw. The related file names and attribute
+                // bytes keep their defaults.
+                if (data != null && MinLengthStandard <= data.Length && data[0] == 0x17)
                 {
                     // 検知種別
                     detectType = DataLibrary.Util.DataUtility.toByteBCD1(data, 0);
@@ -637,8 +651,9 @@
                 }
 
             }
-            // Null or empty data, or a first byte other than 0x17, returns false with every field
-            // still at its default.
+            // Null or empty data, a first byte other than 0x17, or a record shorter than the
+            // selected layout's minimum length returns false with every field still at its
+            // default.
             return bRet;
         }
 
